Importing surveys or variations into a project tells the caller nothing about what happened. An address in the pack whose UPRN does not belong to the project is dropped silently, so a pack that is half applied looks the same as one applied in full.

After either import, the caller should be able to learn how many stored items were added, updated and left as they were, and which UPRNs the project does not know. Each skipped address should also appear in the debug log. What gets stored must stay the same, and existing calls must keep working untouched.

Both public imports, `ImportSurveys` and `ImportVariations`, return void. Each one builds a lookup of the project's addresses by UPRN, builds a lookup of the stored items, and walks the incoming list. When the UPRN is in the project, the address goes to its own import method. When it is not, the `if` simply has no other branch and the loop moves on. The comment above each lookup even says that such entries are skipped without any message.

That silence is the real gap. A mistyped UPRN, or a pack meant for another project, gives exactly the same outcome to the caller as a clean import: the method returns normally. The per-code debug messages inside the address methods do not help, because an unknown address never reaches them. Nobody can tell from the call that part of the pack went nowhere.

Take a pack with two addresses, "A1" and "Z9", where only "A1" is in the project. Suppose "A1" already holds code "K10" for work "KIT" with a `SyncQuantity` of 4, and the pack says 6. Today the row for "A1" is updated to 6, "Z9" falls through the `if`, and the caller gets nothing back. With the new lines the same row is updated to 6, and the returned result has `Updated` at 1, `Added` and `Unchanged` at 0, and `UnknownUprns` holding "Z9".

If that pack is imported again, the stored value is already 6. No row is written, as before, but now the result says `Unchanged` is 1 and still names "Z9". That is the distinction I want a caller to have: nothing to do at a known address is very different from an address that could not be placed at all.

I considered throwing on an unknown UPRN and decided against it. Skipping is the present behaviour, and the rest of the pack is still worth importing. An exception would turn a tolerated partial match into a failed sync. A log message alone would also fall short, since code cannot act on it. So the import returns an account of itself, and the log gets one debug line per skipped address in the tone of the existing "Skipping import" messages.

The two public methods have the same body apart from the type of the incoming entry and the method they hand the address to. Adding the unknown branch and the result to both would mean keeping two copies in step. I would rather move the walk into one private generic method, `ImportAddresses`, which takes a way to read the UPRN and a way to import one matched address. The two public methods then become a single call each, and the rule for unknown addresses exists once.

The order of work inside that shared method has to stay as it is: addresses first, then the stored items, then the loop. `ToDictionary` still throws when a project has two addresses with the same UPRN, and I keep the comment that says so. An entry with a null UPRN still fails in `ContainsKey` as it does now. I am not softening either case here, because the request is for an account of the import and not for a more lenient one.

Changing the return type from void is compatible for the callers. The sync code calls `ImportSurveys` and `ImportVariations` as plain statements, so ignoring the returned value compiles and behaves as it does today. Whether the sync should show the unknown addresses to a user is a later decision. The new result only makes that possible.

The counts need a clear unit, and I choose stored rows. `Updated` goes up right after `esConn.Update`, and `Added` goes up right after `esConn.Insert`, so a write that throws is never counted. Counting incoming entries instead would need a flag carried across the inner loop, and it would be less precise if an address ever held two rows with the same code and work, since both of those can be written.

`Unchanged` needs more care, because the else branch that logs "Code already exists" is also reached for a row that carries the same code for a different work. Such a row has nothing to do with the incoming entry. If "A1" holds "K10" only for "KIT" and the pack brings "K10" for "BATH", the "KIT" row must not be counted. I therefore compare `AppliesToWork` in that branch and count only a match. The "BATH" entry ends in an insert and is counted as added.

For variations there is one thing the counts will expose but not alter. An approved variation sets `SyncQuantity` to the survey quantity before the update, so if the variation's own quantity differs from that, the next import of the same pack probably finds a difference and writes the row again. The result will report it as updated each time, which is true, because a row really is written.

The same applies to a pack that repeats itself. The stored items are read once before the loop, so a new code listed twice for the same address is likely to be inserted twice, and `Added` will say 2. I leave that alone, since the request says stored data stays the same, but the number will at least make it noticeable. An unknown UPRN that occurs twice is different: it is one fact about one address, so I list it once, although each occurrence gets its debug line.

The result itself is a small nested class beside the other types of the survey, with three counts and the list of UPRNs. The setters for the counts are internal because the outer class has to raise them, and an outer class in C# cannot reach a private setter of a nested one. The list is created in the constructor, so a caller can always loop over it without a check. The work happens on the caller's shared connection, so the counts describe what was written on it. If the caller then rolls back, the counts no longer describe the database, and that remains for the caller to handle.

A test should pin down the mixed pack with "A1" and "Z9", checking the counts, the single unknown UPRN and the stored quantity. It should import the same survey pack twice and expect an unchanged row the second time, and it should send a code already held for another work and expect one added row and no unchanged one. The variation import deserves the same checks, plus an approved variation that counts as updated. An empty pack should give three zeros and an empty list.

@@ -124,30 +124,11 @@
         /// Status level (WHERE Status >= 100 AND Status <= 199) may be handled.  The same applies for the other status
         /// levels - (200, 300, and 400).  Anything that falls outside those orders is ignored.
         /// </summary>
-        public void ImportSurveys(LifespanSharedConnection connection, IList<TransferSurveyAddress> surveys)
-        {
-            // ToDictionary throws if the project has two addresses with the same UPRN. Surveys
-            // whose UPRN is not in the project are skipped without any message.
-            var uprnLookup = Addresses.Current.GetForProject(connection, this.ProjectId).ToDictionary(k => k.UPRN, v => v);
-            var surveyLookup = BuildSurveyLookup(connection);
-
-            #region For Each Survey Item, import new Component Codes
-
-            foreach (var surveyObj in surveys)
-            {
-                if (uprnLookup.ContainsKey(surveyObj.UPRN))
-                {
-                    var address = uprnLookup[surveyObj.UPRN];
-                    IList<SurveyItem> existing = new List<SurveyItem>();
-
-                    if (surveyLookup.ContainsKey(surveyObj.UPRN))
-                        existing = surveyLookup[surveyObj.UPRN];
-
-                    this.ImportAddressSurvey(connection, address, surveyObj.SurveyItems, existing);
-                }
-            }
-
-            #endregion
+        /// <returns>What the import did, including the UPRN's that are not in the project.</returns>
+        public ImportResult ImportSurveys(LifespanSharedConnection connection, IList<TransferSurveyAddress> surveys)
+        {
+            return ImportAddresses(connection, surveys, s => s.UPRN,
+                (s, address, existing, result) => this.ImportAddressSurvey(connection, address, s.SurveyItems, existing, result));
         }
 
         /// <summary>
@@ -156,30 +137,49 @@
         /// Status level (WHERE Status >= 100 AND Status <= 199) may be handled.  The same applies for the other status
         /// levels - (200, 300, and 400).  Anything that falls outside those orders is ignored.
         /// </summary>
-        public void ImportVariations(LifespanSharedConnection connection, IList<TransferVariationAddress> variations)
-        {
-            // ToDictionary throws if the project has two addresses with the same UPRN. Variations
-            // whose UPRN is not in the project are skipped without any message.
+        /// <returns>What the import did, including the UPRN's that are not in the project.</returns>
+        public ImportResult ImportVariations(LifespanSharedConnection connection, IList<TransferVariationAddress> variations)
+        {
+            return ImportAddresses(connection, variations, v => v.UPRN,
+                (v, address, existing, result) => this.ImportAddressVariation(connection, address, v.Variations, existing, result));
+        }
+
+        /// <summary>
+        /// Matches each incoming entry to an address of the project by UPRN, and imports those that match.
+        /// Entries for any other address are skipped, and their UPRN is noted in the result.
+        /// </summary>
+        private ImportResult ImportAddresses<T>(LifespanSharedConnection connection, IList<T> incoming,
+            Func<T, string> uprnSelector, Action<T, Address, IList<SurveyItem>, ImportResult> importAddress)
+        {
+            // ToDictionary throws if the project has two addresses with the same UPRN.
             var uprnLookup = Addresses.Current.GetForProject(connection, this.ProjectId).ToDictionary(k => k.UPRN, v => v);
             var surveyLookup = BuildSurveyLookup(connection);
-
-            #region For Each Variation Item, import new Component Codes
-
-            foreach (var varyObj in variations)
-            {
-                if (uprnLookup.ContainsKey(varyObj.UPRN))
-                {
-                    var address = uprnLookup[varyObj.UPRN];
-                    IList<SurveyItem> existing = new List<SurveyItem>();
-
-                    if (surveyLookup.ContainsKey(varyObj.UPRN))
-                        existing = surveyLookup[varyObj.UPRN];
-
-                    this.ImportAddressVariation(connection, address, varyObj.Variations, existing);
+            var result = new ImportResult();
+
+            foreach (var entry in incoming)
+            {
+                var uprn = uprnSelector(entry);
+
+                if (!uprnLookup.ContainsKey(uprn))
+                {
+                    LifespanLogger.Debug("Skipping import of address '" + uprn + "'.  UPRN is not in the project.");
+
+                    // An address can occur more than once in a pack, but is listed only once.
+                    if (!result.UnknownUprns.Contains(uprn))
+                        result.UnknownUprns.Add(uprn);
+
+                    continue;
                 }
-            }
-
-            #endregion
+
+                IList<SurveyItem> existing = new List<SurveyItem>();
+
+                if (surveyLookup.ContainsKey(uprn))
+                    existing = surveyLookup[uprn];
+
+                importAddress(entry, uprnLookup[uprn], existing, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -214,7 +214,7 @@
         /// <summary>
         /// Given a matching Status range, imports the Component Codes for a matching address record.
         /// </summary>
-        private void ImportAddressSurvey(LifespanSharedConnection connection, Address address, IList<TransferSurvey> surveys, IList<SurveyItem> existing)
+        private void ImportAddressSurvey(LifespanSharedConnection connection, Address address, IList<TransferSurvey> surveys, IList<SurveyItem> existing, ImportResult result)
         {
             #region Build Component Codes Lookup
 
@@ -244,9 +244,14 @@
 
                             item.SyncQuantity = (float)componentObj.Quantity;
                             esConn.Update(item.ToEntity());
+                            result.Updated++;
                         }
                         else
                         {
+                            // Rows for other works also end up here, they are not part of this entry.
+                            if (item.AppliesToWork == componentObj.AppliesToWork)
+                                result.Unchanged++;
+
                             LifespanLogger.Debug("Skipping import of component code '" + componentObj.ComponentCode + "'.  Code already exists.");
                         }
                     }
@@ -278,6 +283,7 @@
                 };
 
                 esConn.Insert(esObj);
+                result.Added++;
 
                 LifespanLogger.Debug("Importing new component code '" + componentObj.ComponentCode + "'.");
 
@@ -288,7 +294,7 @@
         /// <summary>
         /// Given a matching Status range, imports the Component Codes for a matching address record.
         /// </summary>
-        private void ImportAddressVariation(LifespanSharedConnection connection, Address address, IList<TransferVariation> variations, IList<SurveyItem> existing)
+        private void ImportAddressVariation(LifespanSharedConnection connection, Address address, IList<TransferVariation> variations, IList<SurveyItem> existing, ImportResult result)
         {
             #region Build Component Codes Lookup
 
@@ -332,9 +338,14 @@
                             }
 
                             esConn.Update(item.ToEntity());
+                            result.Updated++;
                         }
                         else
                         {
+                            // Rows for other works also end up here, they are not part of this entry.
+                            if (item.AppliesToWork == componentObj.AppliesToWork)
+                                result.Unchanged++;
+
                             LifespanLogger.Debug("Skipping import of component code '" + componentObj.ComponentCode + "'.  Code already exists.");
                         }
                     }
@@ -367,6 +378,7 @@
                 };
 
                 esConn.Insert(esObj);
+                result.Added++;
 
                 LifespanLogger.Debug("Importing new component code '" + componentObj.ComponentCode + "'.");
 
@@ -387,6 +399,56 @@
                 case Mode.STAGE3: min = 300; max = 399; break;
                 case Mode.STAGE4: min = 400; max = 499; break;
                 default: min = 100; max = 199; break;
+            }
+        }
+
+        /// <summary>
+        /// Describes what an import of surveys or variations did.  The counts are of stored survey items.
+        /// </summary>
+        public class ImportResult
+        {
+            /// <summary>
+            /// Creates an empty result.
+            /// </summary>
+            public ImportResult()
+            {
+                this.UnknownUprns = new List<string>();
+            }
+
+            /// <summary>
+            /// Number of survey items that were inserted.
+            /// </summary>
+            public int Added
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Number of existing survey items that were written again.
+            /// </summary>
+            public int Updated
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Number of existing survey items that matched an incoming entry, but were left as they were.
+            /// </summary>
+            public int Unchanged
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// UPRN's that were skipped because the project has no such address.  Each is listed once.
+            /// </summary>
+            public IList<string> UnknownUprns
+            {
+                get;
+                private set;
             }
         }
 
